When a model comes out wrong after teaching, nothing records what the Teach Model dialog offered or what the operator picked. The dialog writes no diagnostics, so a new model taught instead of an added sample, or lost don't care pixels, can't be traced to the caller, the operator or a dismissed window.

Please have each showing leave a readable trace: the options offered, the selection at closing, how it was closed, and the values the caller can read back. Help openings and help failures should be traced too. Dialog behaviour and results must stay the same.

This dialog decides two things that matter a good deal afterwards: whether the model is taught from scratch or gets another sample, and whether the previous don't care pixels survive. The OK handler copies two Checked values into AddSample and KeepDontCares, sets DialogResult and is done. The Cancel handler only sets DialogResult. Neither leaves any sign of what happened.

That silence is awkward because the fields are plain booleans. If AddSample is false after the dialog, it may be false because the option was disabled, because the operator left Teach new selected, or because the dialog was cancelled and the field was never written. Callers such as frmTrain hand AddSample and KeepDontCares to Teach, so by the time a model looks wrong, the reason for the values is gone.

I want the trace to answer three questions in order: what the caller offered, what was selected when the dialog closed, and what the caller can read afterwards. The first belongs at the end of Load, once the controls are in their initial state. The other two belong at the moment of closing, because that is the only point every route passes through.

The obvious alternative is one trace call in each button handler. That misses the close box in the title bar, which ends the dialog without running either click handler. Overriding OnFormClosed covers all three routes with one piece of code. The button handlers then only need to note which of them ran, in m_closedBy, and Load resets that to the neither button value so a dialog shown again does not report its previous ending.

I also include DialogResult and the CloseReason in the closing line. For a modal dialog closed by setting DialogResult, the reason is probably None, while the close box probably gives UserClosing. Neither is reliable enough alone to name the route, which is why I keep my own marker and treat CloseReason as supporting detail.

Take the OCR teaching form, which sets AddSampleEnabled to true and KeepDontCaresEnabled to false. Suppose the operator picks the add option and presses OK. Today AddSample becomes true, KeepDontCares becomes false, and nothing is written anywhere. With the new lines the opening entry contains AddSampleEnabled=True, KeepDontCaresEnabled=False, the closing entry says OK button with Add sample and don't care pixels not kept, and a last entry says the caller gets AddSample=True, KeepDontCares=False.

Now take a dialog with both options enabled where the operator picks the add option, leaves the checkbox ticked, and then cancels. The fields are not written, so on a fresh dialog both still hold false. Today that cannot be told apart from a confirmed Teach new with the box cleared, unless one also knows the DialogResult. The new trace shows Cancel button, a selection of Add sample with pixels kept, and then a statement that the selection is not returned and the fields still hold AddSample=False, KeepDontCares=False.

One trap for callers deserves its own line. AddSample and KeepDontCares are public, so a caller can set them before showing the dialog and expect them to preselect an option. The checkbox follows KeepDontCaresEnabled, not KeepDontCares, and AddSample has no influence on the selection either. The callers I know of set only the two Enabled fields, so this is normally quiet, but if either result field is already true at Load, I write that it does not affect the initial selection. I don't change the behaviour, as that would alter what the dialog returns.

It also helps to know what kind of object was being taught. The constructor receives a CVisionObject and the form keeps it in m_object. I use only the runtime type name, with a fallback text for null. Calling ToString on it is tempting, but I don't know what an override would do, and a diagnostic line should not start work on a vision object. This does make the header remark that the object is only stored untrue, so the remark has to change as well.

Help is the other thing this dialog does with the outside. Both handlers call m_vision.ShowHelp with the same topic, and an exception there shows which handler started it only in its stack trace. I route both through one small method that takes a description of the source, traces it, and makes the call. If the call throws, the type and message are traced and the exception is rethrown with a bare throw, so whatever handles it today still gets it. In the title bar handler e.Cancel is still set before the call.

For the output I use System.Diagnostics.Trace, which comes with the platform and needs no setup in the form. The program may well have its own log, but nothing here uses one, and I would rather not guess at it. Writing the type name in full avoids a clash with a similarly named type in the imported namespaces. The calls are compiled in only when the TRACE symbol is defined, which is probably the case but should be checked in the project settings. Every line carries the frmTeachModel category, so it can be filtered.

All text goes through TraceLine, and small describing methods build the parts. Opening and closing both need the selection in words, and using the same method for both means the two entries can be compared directly. The selection is read from the controls, while the result is read from the fields. That separation is deliberate, since the difference between them is exactly what a cancelled dialog should show.

The cost is a few short strings per showing, on a dialog that waits for a person, so I see no need for a level switch. I don't add timestamps either, since a listener or viewer can supply them. The traced text is for developers and stays in English, outside the caption numbers used for the visible interface.

A test should attach a listener to Trace.Listeners, show the dialog, and end it in each of the three ways. It should pin the route text, the selection and the final field values for each, and check that DialogResult and the two result fields are what they are today. A further case sets AddSample to true before showing and expects the extra line, and another lets the help call throw and expects both the trace entry and the same exception to come out.

@@ -2,7 +2,11 @@
  * Asks whether to teach a new model or add a sample to the existing one, and whether to keep the
  * previous don't care pixels. The choices come back only through the public fields. Both help
  * paths open the TeachModel topic through the CVision passed in, while the CVisionObject is only
- * stored.
+ * asked for the name of its type, for the trace.
+ *
+ * Each showing writes to System.Diagnostics.Trace under the category "frmTeachModel": what the
+ * caller offered, what was selected when the dialog closed, how it was closed, and the values the
+ * caller can read afterwards. Opening the help is traced as well.
  */
 using System;
 using System.Drawing;
@@ -37,6 +41,15 @@
 		// Custom Variables
 		private CVision m_vision;
 		private CVisionObject m_object;
+
+		// Diagnostics
+		private const string TRACE_CATEGORY   = "frmTeachModel";
+		private const string CLOSED_BY_OK     = "OK button";
+		private const string CLOSED_BY_CANCEL = "Cancel button";
+		private const string CLOSED_BY_OTHER  = "neither button";
+		// How the dialog was closed. Load sets it to CLOSED_BY_OTHER and only the two button
+		// handlers change it, so the close box in the title bar leaves it as Load set it.
+		private string m_closedBy;
 
 		public frmTeachModel(CVision vision, CVisionObject vObject)
 		{
@@ -172,6 +185,51 @@
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// Writes one line to the trace listeners under the category of this dialog.
+        /// </summary>
+        private void TraceLine(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(text, TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Names the kind of object being taught. Only the type is used, so that tracing never
+        /// starts any work on the vision object itself.
+        /// </summary>
+        private string DescribeObject()
+        {
+            return m_object == null ? "no object" : m_object.GetType().Name;
+        }
+
+        /// <summary>
+        /// The options the caller made available.
+        /// </summary>
+        private string DescribeOffer()
+        {
+            return string.Format("AddSampleEnabled={0}, KeepDontCaresEnabled={1}",
+                AddSampleEnabled, KeepDontCaresEnabled);
+        }
+
+        /// <summary>
+        /// The selection as the controls show it, whether or not it is returned to the caller.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            return string.Format("selected {0}, don't care pixels {1}",
+                this.optAddSample.Checked ? "Add sample" : "Teach new",
+                this.chkDontCares.Checked ? "kept" : "not kept");
+        }
+
+        /// <summary>
+        /// The public fields the caller reads the choices from.
+        /// </summary>
+        private string DescribeResult()
+        {
+            return string.Format("AddSample={0}, KeepDontCares={1}", AddSample, KeepDontCares);
+        }
+
         #endregion
         #region Button OnClick Events
 
@@ -179,6 +237,7 @@
 		{
             // btnCancel has no DialogResult of its own, so this sets it, which closes a modal
             // dialog.
+            m_closedBy = CLOSED_BY_CANCEL;
             this.DialogResult = DialogResult.Cancel;
 		}
 
@@ -188,6 +247,7 @@
             // before.
             AddSample = this.optAddSample.Checked;
             KeepDontCares = this.chkDontCares.Checked;
+            m_closedBy = CLOSED_BY_OK;
             this.DialogResult = DialogResult.OK;
 		}
 		#endregion
@@ -215,7 +275,33 @@
             this.chkDontCares.Enabled = KeepDontCaresEnabled;
             if (KeepDontCaresEnabled)
                 this.chkDontCares.Checked = true;
-        }
+
+            m_closedBy = CLOSED_BY_OTHER;
+            TraceLine(string.Format("Opened for {0}: {1}, {2}",
+                DescribeObject(), DescribeOffer(), DescribeSelection()));
+            // The result fields are not read when the controls are set up, so a caller that sets
+            // them in advance to preselect an option gets no effect from it.
+            if (AddSample || KeepDontCares)
+            {
+                TraceLine(string.Format("{0} already set on opening, no effect on the initial selection",
+                    DescribeResult()));
+            }
+        }
+
+		/// <summary>
+		/// Traces the outcome here and not in the button handlers, because the close box in the
+		/// title bar ends the dialog without running either of them.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			TraceLine(string.Format("Closed through {0} (DialogResult={1}, CloseReason={2}), {3}",
+				m_closedBy, this.DialogResult, e.CloseReason, DescribeSelection()));
+			if (this.DialogResult == DialogResult.OK)
+				TraceLine("Caller gets " + DescribeResult());
+			else
+				TraceLine("Selection not returned, fields still hold " + DescribeResult());
+			base.OnFormClosed(e);
+		}
 		#endregion
 
 		#region Help
@@ -225,12 +311,31 @@
 			// Cancelling stops WinForms from entering its what's-this help mode. The topic is
 			// shown directly, the same one F1 opens through HelpRequested.
 			e.Cancel = true;
-			m_vision.ShowHelp(EVisionHelpIDs.TeachModel);
+			ShowTeachModelHelp("title bar help button");
 		}
 
 		private void frmTeachModel_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
 		{
-			m_vision.ShowHelp(EVisionHelpIDs.TeachModel);
+			ShowTeachModelHelp("help request");
+		}
+
+		/// <summary>
+		/// Opens the TeachModel topic and traces what asked for it. A failure is traced and then
+		/// passed on unchanged.
+		/// </summary>
+		private void ShowTeachModelHelp(string source)
+		{
+			TraceLine("Opening help through " + source);
+			try
+			{
+				m_vision.ShowHelp(EVisionHelpIDs.TeachModel);
+			}
+			catch (Exception ex)
+			{
+				TraceLine(string.Format("Help through {0} failed, {1}: {2}",
+					source, ex.GetType().Name, ex.Message));
+				throw;
+			}
 		}
 		#endregion
 	}
